The order row wrapper shows the raw share amounts but not how far an order has been filled, so every view has to work that out for itself. Views should be able to bind to FillPercent (0 to 100), IsPartiallyFilled and IsFullyFilled on the wrapper, and see them refresh in the same buffered UI update as the amounts behind them. An order with no entry amount counts as unfilled, and an overfill reads 100. Listeners will see these three extra names when the entry or filled amount changes; existing properties and notifications stay as they are.

The wrapper is a pass-through. FilledShares and RemainShares each return whatever the record holds, and nothing relates the filled amount to the entry amount. A view that wants a progress bar or a highlight for partly filled rows has to bind two amounts and do the division in a converter. Each such converter then has to settle for itself what a zero entry amount or an overfill means, and two views can easily settle it differently.

Adding a computed getter is not enough on its own, because of how notifications travel. The subscription takes the PropertyName of each change the record reports, removes duplicates and raises those names on the wrapper. The constructor's own comment says the consequence: a name reaches bindings only where it matches a property here. A figure that exists only on the wrapper never appears in the record's events, so a binding to it would read its value once and then stay stale while FilledShares beside it kept moving.

So the work has two halves: the figures themselves, and a rule saying which record changes affect them. I keep the rule in one small static method that takes a record property name and yields that name, followed by the three fill names when the input is EntryShares or FilledShares. The subscription flattens the batch through that method before applying Distinct. Doing it in that order matters, because an entry change and a fill change in one batch both yield FillPercent, and it should still be raised only once.

One alternative is a second subscription dedicated to the fill figures. That would mean another buffer with its own timing, another disposable to track, and a bar that could refresh at a different moment from the number next to it. Another is to raise the three names after every non-empty batch. That is simpler, but it would notify the fill columns for a change that only touches Status, which goes against the aim of announcing only what changed. Expanding the names inside the existing batch avoids both.

For the percentage I use the filled amount over the entry amount. RemainShares looks tempting, since one minus the remaining fraction should give the same answer, but a cancelled order probably ends with nothing remaining even though little of it was filled, and it would then read as complete. FilledShares says directly what was executed. I multiply by 100 before dividing, so a third comes out as a clean repeating decimal instead of an already rounded fraction scaled up.

The limits need explicit decisions. With an entry amount of zero the division would throw inside a getter that a binding calls, so a non-positive entry amount gives 0, and so does a non-positive filled amount. When the filled amount reaches or exceeds the entry amount the result is exactly 100, which keeps a bar within its range. The two flags are derived from FillPercent so that the rules live in one place. In particular, an order with zero entered and zero filled is not reported as fully filled, which a bare comparison of the two amounts would claim. The getter also copies both amounts into locals, because the record is probably updated off the UI thread, and the value tested against zero should be the value used as divisor.

Take an order with 8 shares entered whose fill moves from 1 to 2 in one window, so the batch carries FilledShares, RemainShares and FilledShares again. Today the wrapper raises FilledShares and RemainShares, and the reader of the row still has to work out the ratio. With the change it raises FilledShares, FillPercent, IsPartiallyFilled, IsFullyFilled and then RemainShares. FillPercent reads 25, IsPartiallyFilled is true and IsFullyFilled is false.

Now suppose the same order is amended down to 2 shares with 2 already filled. The batch holds only EntryShares, and today that is the only name raised. Afterwards the three fill names follow it, FillPercent reads 100 and IsFullyFilled turns true although FilledShares never moved. This is why the rule has to cover the entry amount as well. A batch holding only Status raises Status alone, both before and after.

I choose a switch over a dictionary lookup for the rule because of unusual names. A change event may carry a null or empty name to mean that everything changed. The present code passes such a name straight to RaisePropertyChanged, whereas a dictionary would throw on null. The switch matches nothing in that case and yields the name untouched, so that behaviour is preserved. The rule does rely on the record announcing FilledShares and EntryShares when they change, which it probably does, since a plain binding to those amounts needs the same thing.

The comments at the top of the file and above the subscription both become untrue, as one says every property reads through and the other says names come only from the record, so they need to change too. Tests should pin the values for 0 of 0, 0 of 8, 2 of 8, 8 of 8 and 9 of 8, along with the flags for each. They should also check that a batch touching both amounts raises each fill name once, and that a Status change raises none of them.

@@ -1,11 +1,13 @@
 /*
- * Wraps one order record for display, with every property reading through to the wrapped model.
+ * Wraps one order record for display. The record's own properties read through to the wrapped
+ * model, and the fill figures are worked out here from its entry and filled amounts.
  * Change notifications from the record are collected in 500 ms buffers, and empty buffers are
  * skipped. The rest are handed to the UI thread, where each distinct changed property name is
- * raised once. Only the names that actually changed are raised, and Dispose stops the
- * subscription.
+ * raised once, along with the fill figures when an amount behind them changed. No other names
+ * are raised, and Dispose stops the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using DradaLix.Platform.Enums;
@@ -28,7 +30,8 @@
         {
             OriginalOrderRecordModel = orderRecord;
             // The raised names are taken from the source model's change events, so they reach
-            // bindings only where they match a property name on this proxy.
+            // bindings only where they match a property name on this proxy. The fill figures are
+            // unknown to the source model, so GetAffectedNames adds their names.
             _subscription = orderRecord.Changed
                 .Buffer(TimeSpan.FromMilliseconds(OrderUpdateTick))
                 .Where(changes => changes.Count != 0)
@@ -37,7 +40,10 @@
                 {
                     // A name repeated within one batch, for example a status that changed twice,
                     // is raised only once.
-                    foreach (var propertyName in changes.Select(change => change.PropertyName).Distinct())
+                    var affectedNames = changes
+                        .SelectMany(change => GetAffectedNames(change.PropertyName))
+                        .Distinct();
+                    foreach (var propertyName in affectedNames)
                         this.RaisePropertyChanged(propertyName);
                 });
         }
@@ -68,6 +74,28 @@
 
         public decimal FilledShares => OriginalOrderRecordModel.FilledShares;
 
+        /// <summary>
+        /// How much of the order has been filled, from 0 to 100. It is 0 while there is no entry
+        /// amount to measure against, and an overfill reads 100.
+        /// </summary>
+        public decimal FillPercent
+        {
+            get
+            {
+                // Each amount is read once, since the record may change between two reads.
+                var entryShares = OriginalOrderRecordModel.EntryShares;
+                var filledShares = OriginalOrderRecordModel.FilledShares;
+                if (entryShares <= 0m || filledShares <= 0m)
+                    return 0m;
+
+                return filledShares >= entryShares ? 100m : filledShares * 100m / entryShares;
+            }
+        }
+
+        public bool IsPartiallyFilled => FillPercent > 0m && !IsFullyFilled;
+
+        public bool IsFullyFilled => FillPercent == 100m;
+
         public bool IsHidden => OriginalOrderRecordModel.IsHidden;
 
         public DateTime GenerateTime => OriginalOrderRecordModel.GenerateTime;
@@ -82,6 +110,24 @@
 
         public OrderStatus Status => OriginalOrderRecordModel.Status;
 
+        /// <summary>
+        /// Returns the changed name itself, followed by the fill figures when they depend on it.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedNames(string propertyName)
+        {
+            yield return propertyName;
+
+            switch (propertyName)
+            {
+                case nameof(FuturesOrderRecordModel.EntryShares):
+                case nameof(FuturesOrderRecordModel.FilledShares):
+                    yield return nameof(FillPercent);
+                    yield return nameof(IsPartiallyFilled);
+                    yield return nameof(IsFullyFilled);
+                    break;
+            }
+        }
+
         public void Dispose()
         {
             // Ends the buffered subscription; the wrapped record itself is neither owned nor
